The snapshot gives the winner a finish position of 0, the runner-up 1, and so on, because it copies a raw list index. A competitor who is absent from the list gets -1. Anyone showing or comparing results has to remember to add one. Finish positions should count from 1 like a normal classification. A competitor who cannot be placed should get a clear "no position" value, not a negative number.

FillFieldsWithData sets FinishPosition straight from competitor.grandPrix.competitorItems.IndexOf(competitor). The comment above that line says this openly: the value is a zero-based index, so the first entry gives 0, and a competitor missing from the list gives -1. The property is public, and the class describes itself as a snapshot of "grid and finish positions". A reader naturally expects a finish position to work like a classification, with 1 for the winner. Today every consumer has to add one before displaying or comparing the value. They also have to special-case -1, which turns into 0 if they add one without thinking. This is a real off-by-one in the value the snapshot hands out. It is not a presentation detail.

The fix should sit where the value is produced, not in each consumer. GrandPrix builds its array of snapshots by walking competitorItems in order. GrandPrixInfo and the public facade create single snapshots for the pole owner and the fastest-lap holder. All of these probably want the same classification number, so correcting it once in the snapshot covers every path. I move the computation into a small private static helper next to FillFieldsWithData. It keeps the lookup and the "not found" mapping together, and the one assignment line stays as short as its neighbours.

For the missing case I return 0 rather than keeping -1. The file already treats 0 as "no value" for FastestLapInRace and FastestLapInQualification, so 0 as "no position" follows the same convention. A valid one-based position can never be 0, so nothing is ambiguous. The check is index < 0 rather than == -1, so any negative result from IndexOf maps to 0. Otherwise the helper just returns index + 1. A doc comment on the FinishPosition property states the new meaning, so callers do not have to dig into the fill method to learn it. The old comment about the zero-based index would now be false, so it gives way to the helper's summary.

Some examples. A competitor at the head of competitorItems now gets FinishPosition 0, and afterwards gets 1. A competitor at index 2 goes from 2 to 3. A competitor who is not in the list, which can happen for a pole owner dropped from the results, goes from -1 to 0. Other fields, including StartPosition and FinishStatus, are not affected. The setter still lets callers overwrite the value afterwards.

This change does depend on competitorItems being kept in finishing order. The way GrandPrix builds its results array suggests it probably is, but that should be checked. Any consumer that already adds one to FinishPosition will now be off by one the other way and needs adjusting. A test should build a grand prix with three competitors and check positions 1, 2 and 3 in list order. It should also check that a competitor not in the list yields 0.

@@ -41,6 +41,10 @@
             get { return this.startPosition; }
             set { this.startPosition = value; }
         }
+        /// <summary>
+        /// One-based finishing position: the first entry in the grand prix's competitor list is 1.
+        /// A competitor missing from that list gives 0, meaning no position.
+        /// </summary>
         public Int32 FinishPosition
         {
             get { return this.finishPosition; }
@@ -138,12 +142,22 @@
         {
             FillFieldsWithData(competitor);
         }
+        /// <summary>
+        /// Returns the one-based position of the competitor in the grand prix's competitor list,
+        /// so the first entry gives 1. A competitor missing from that list gives 0, following the
+        /// same 0-for-missing convention as the fastest lap times.
+        /// </summary>
+        private static Int32 GetFinishPosition(Competitor competitor)
+        {
+            Int32 index = competitor.grandPrix.competitorItems.IndexOf(competitor);
+            if (index < 0)
+                return 0;
+            return index + 1;
+        }
         private void FillFieldsWithData(Competitor competitor)
         {
             this.StartPosition = competitor.StartPosition;
-            // This is the zero-based index in the grand prix's competitor list, so the first entry
-            // gives 0. A competitor missing from that list gives -1.
-            this.FinishPosition = competitor.grandPrix.competitorItems.IndexOf(competitor);
+            this.FinishPosition = GetFinishPosition(competitor);
             this.DriverName = competitor.driver.name;
             this.TeamName = competitor.team;
             this.CarName = competitor.car.name;
